If loading the output format list fails partway for any reason other than a failed info lookup, the formats read so far stay in the collection. Every later call then treats that partial list as complete and never retries. The list should stay empty after any failure, so the next access enumerates again.

LoadFormats appends each `ImGearRecOutputFormat` to `this.formats` as soon as it is built. Only one failure path cleans up: the try/catch around `RecognitionHelper.ThrowIfError(result)` clears the list before rethrowing. Any other exception inside the loop leaves the earlier entries in place. That includes the `ImGearRecOutputFormat` constructor, which probably checks its arguments, and the marshalled `RecGetNextOutputFormat` call. Because the early return is guarded by `this.formats.Count > 0`, a partial list looks exactly like a finished one. From then on `Count` and the indexer report an incomplete set for the life of the object.

Take an example where the native side lists formats A, B and C, and building the entry for C throws. Today the caller sees the exception, but `formats` still holds A and B. The next `Count` returns 2 and never enumerates again. After the fix, the same exception leaves `formats` untouched and empty, so the next `Count` starts over from `RecGetFirstOutputFormat`. If every name is excluded, `loaded` ends up empty. Today that gives the documented result of enumerating again on the next call, and it still does.

I could add more catch blocks that clear the list, or widen the existing try to cover the whole loop. Both spread cleanup through the loop and are easy to miss when the loop changes. Instead, I collect into a local ArrayList and assign it to `this.formats` only after the loop exits normally. The collection then moves straight from empty to complete, and the try/catch around `ThrowIfError` is no longer needed. `ThrowIfError` still throws the same exception to the caller. The field is assigned in its declaration and is not readonly, so replacing it is fine. `ImGearRecOutputManager` only holds the collection object, not the inner list, so nothing outside depends on the list instance.

The comment next to the info lookup talks about emptying the list, so it has to describe the new behaviour. The unchanged comment saying a non-empty list means enumeration already ran is now true in every case. A test should fake a failure on the last format and check two things: `Count` throws, and a second `Count` after the fault is removed returns the full number of formats.

@@ -44,6 +44,9 @@
             if (this.formats.Count > 0)
                 return;
 
+            // Collect into a local list and publish it only once enumeration has finished, so an
+            // exception at any point leaves the collection empty and the next call enumerates again.
+            ArrayList loaded = new ArrayList();
             StringBuilder buffer = new StringBuilder(256);
             // A zero result means a name was written to the buffer; any other value ends
             // enumeration without throwing.
@@ -60,25 +63,19 @@
                     info = new ModuleInfo();
 
                     result = NativeRecognizer.RecGetOutputFormatInfo(name, out info);
-                    // A failure here throws out of the loop and empties the list, so the next call
-                    // enumerates again.
-                    try
-                    {
-                        RecognitionHelper.ThrowIfError(result);
-                    }
-                    catch
-                    {
-                        this.formats.Clear();
-                        throw;
-                    }
+                    // A failure here throws out of the loop before anything is published, so the
+                    // next call enumerates again.
+                    RecognitionHelper.ThrowIfError(result);
 
                     ImGearRecOutputFormat outputFormat = new ImGearRecOutputFormat(name, info.Ext);
-                    this.formats.Add(outputFormat);
+                    loaded.Add(outputFormat);
                 }
 
                 // Retrieve next format name.
                 result = NativeRecognizer.RecGetNextOutputFormat(buffer, buffer.Capacity);
             }
+
+            this.formats = loaded;
         }
 
         /// <summary>
